When the background classification of a customer interaction fails, the log gives the same sentence whatever went wrong, so whoever does the manual review cannot tell from it whether loading, classifying or saving failed. If saving fails, the category already worked out is lost too. An interaction deleted while it is being classified is reported as a failure, and one that no longer exists when the job starts is skipped without a trace. Failure messages should name the step and any category obtained, and missing or deleted interactions should get their own informational message. Failures must still not be rethrown.

ProcessAsync does three things that can fail for unrelated reasons: it reads the row with FindAsync, runs the classifier over Contenido, and saves. All three sit under one catch that writes "No se pudo catalogar la interaccion {InteraccionId}". The exception goes along with it, so a stack trace can be dug through, but the message itself says nothing about the step. The class comment says a failed run waits for manual review and is not retried automatically, which makes this log entry the main thing a reviewer has to work from.

The save case is the most wasteful. The classifier's result is assigned straight to interaccion.Categoria and saved on the next line. If the save throws, the stored row stays unclassified and the category appears nowhere, although the inference that produced it has already taken its turn at the gate shared with OCR. Since the class wants to avoid running inference again on the same rows, the reviewer should at least see the value that was obtained and be able to apply it by hand.

Two outcomes are also misreported. A null row and an already classified row share one silent return, yet they mean different things: the second is finished work, while the first leaves no sign of why the job did nothing. And if the row is deleted after FindAsync but before the save, the update normally affects no rows, Entity Framework throws DbUpdateConcurrencyException, and the general catch logs a warning that asks for review of something that no longer exists.

I keep a local string, paso, that names the current step, and the general catch adds it to the message. Separate try blocks for each step would repeat the same logging three times, and the variables would have to be declared outside them. Just before saving, paso takes in the category, so one catch covers every kind of save error. I do consider rethrowing so that Hangfire marks the job as failed, but the comment in the catch shows that completing is deliberate. Rethrowing would also lean on the retry setting being honoured however the job is enqueued. The program registers this class behind its interface, so jobs are probably enqueued through that, and I would have to check it first. Better messages do not need that risk.

For the deletion case I catch DbUpdateConcurrencyException around the save only. That exception alone does not prove the row is gone, because a concurrency token, if the entity has one, would raise it too. So I ask GetDatabaseValuesAsync: null means the row was deleted and an informational message is enough, and anything else is thrown on to the general catch. If that lookup itself fails, its exception reaches the same catch with paso still holding the category. The original conflict is then not the logged exception, which I accept for such a narrow case.

Take an interaction for which the classifier returns a value that prints as Queja, and suppose the database times out during the save. Today the warning ends after the identifier. With the new lines it continues with ": fallo al guardar la categoria Queja". If the classifier itself throws, the ending is ": fallo al clasificar el contenido". If the row is deleted during classification, today's output is the generic warning, and afterwards it is an informational message saying that the interaction was deleted. A row already missing at the start goes from no output to an informational message saying that it does not exist.

Tests should pin down the level and text for a failure in each step, including the category in the save case, and check that ProcessAsync still completes without throwing. Another should delete the row from inside a fake classifier and expect no warning, and a concurrency conflict on a surviving row should still give one. An already classified row must still return without calling the classifier or logging. Anything that matches the old warning text exactly, such as a log alert, has to allow for the longer ending; the opening words stay as they are.

@@ -2,7 +2,8 @@
  * Classifies one stored customer interaction inside a Hangfire background job and saves the
  * resulting category. Each run waits on the inference gate shared with OCR, so classification
  * takes its turn with OCR inference. It then loads the row, skips it when missing or already
- * classified, and writes the classifier's result.
+ * classified, and writes the classifier's result. A missing row is logged as information, and a
+ * failure is logged with the step it happened in.
  */
 using Hangfire;
 using Brimezo.Server.Contexts;
@@ -12,8 +13,9 @@
 
 namespace Brimezo.Server.Services.Crm;
 
-// Sin reintentos automaticos: si falla se registra y queda esperando revision
-// manual, en vez de reejecutar inferencia sobre las mismas filas.
+// Sin reintentos automaticos: si falla se registra el paso (y la categoria, si ya
+// se obtuvo) y queda esperando revision manual, en vez de reejecutar inferencia
+// sobre las mismas filas.
 public class CustomerMessageClassificationJobProcessor : ICustomerMessageClassificationJobProcessor
 {
     private readonly ApplicationDbContext _db;
@@ -38,23 +40,50 @@
     {
         // Comparte la compuerta de inferencia con el OCR.
         await OcrInferenceGate.Instancia.WaitAsync();
+        // Paso en curso: el registro de un fallo indica en cual se quedo.
+        var paso = "cargar la interaccion";
         try
         {
             var interaccion = await _db.OrdenTrabajoInteracciones.FindAsync(interaccionId);
+            if (interaccion is null)
+            {
+                _logger.LogInformation(
+                    "La interaccion {InteraccionId} no existe; no hay nada que catalogar", interaccionId);
+                return;
+            }
+
             // Una interaccion ya catalogada no se vuelve a clasificar.
-            if (interaccion is null || interaccion.Categoria.HasValue) return;
+            if (interaccion.Categoria.HasValue) return;
 
             // Categoria is only assigned after the classifier returns, and if classification or
             // saving throws, the stored row stays unclassified.
-            interaccion.Categoria = await _classifier.ClassifyAsync(interaccion.Contenido);
-            await _db.SaveChangesAsync();
+            paso = "clasificar el contenido";
+            var categoria = await _classifier.ClassifyAsync(interaccion.Contenido);
+
+            // Con la categoria en el paso, la revision manual no la pierde si falla el guardado.
+            paso = $"guardar la categoria {categoria}";
+            interaccion.Categoria = categoria;
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Si la fila se borro mientras se clasificaba no queda nada que catalogar.
+                // Cualquier otro conflicto sigue al catch general.
+                if (await _db.Entry(interaccion).GetDatabaseValuesAsync() is not null) throw;
+
+                _logger.LogInformation(
+                    "La interaccion {InteraccionId} se borro durante la clasificacion", interaccionId);
+            }
         }
         catch (Exception ex)
         {
             // Failures are logged and not rethrown, so Hangfire sees the job as completed and
             // nothing runs it again automatically.
             _logger.LogWarning(ex,
-                "No se pudo catalogar la interaccion {InteraccionId}", interaccionId);
+                "No se pudo catalogar la interaccion {InteraccionId}: fallo al {Paso}",
+                interaccionId, paso);
         }
         finally
         {
